The scene manager records every scene it enters in its history, but nothing ever reads that history. A screen that wants to return to where the player came from has to hard-code the previous scene's name and rebuild whatever parameter that scene was first opened with. We need a way to go back to the previous scene, re-entered with its original parameter, and a way to ask whether there is a previous scene. Clearing the history should still keep the current scene, so it becomes the point that back navigation stops at.

Today `ChangeTo` schedules `CoChangeTo`, which waits a frame and then does three things. It leaves the current scene through `OnLeaveScene`, appends the scene's name to `history`, a `List<string>`, and activates the new object. Then it runs `DoDataExchange`, `OnEnterScene(param)` and `OnDidEnterScene`. `ClearHistory` empties the list. Nothing in the class reads `history`, so it is bookkeeping with no use. The `param` handed to `OnEnterScene` is not kept anywhere.

That is the gap. Callers pass real state as the parameter. One scene goes to another with `new bool[3]`, and another goes back to the main scene with a four-flag array. Any "back" action therefore has to rebuild that state by hand and know the name of the screen it came from. The class already tracks the path, so going back belongs here.

I plan to keep the parameter next to the name. A small private `Visit` class holds `name` and `param`, and `history` becomes a `List<Visit>`. Both the class and the field are private, so no caller depends on the element type. I prefer this to a second parallel list of parameters, because parallel lists drift apart as soon as one of them is trimmed.

The body of `CoChangeTo` moves into a helper `Enter(Visit visit, bool back)`. It does the same leave/enter sequence in the same order. The only difference is that it appends the visit to the history only when `back` is false. `CoChangeTo` becomes a frame wait plus `Enter(new Visit { ... }, false)`. The new public `GoBack()` calls `EnsureRunner()` and runs `CoGoBack` on `TaskRunner.Instance`, just as `ChangeTo` does, so it also takes effect on the next frame, after every `Start` of the current frame. `CoGoBack` waits a frame and does nothing if the history holds fewer than two entries. Otherwise it drops the last entry (the current scene) and calls `Enter` with the new last entry and `back` set to true. The entry being returned to stays in the history, so a later `GoBack` from it can go back one step further.

The history is appended before `OnEnterScene` runs, and that order matters. The main scene's handler calls `ClearHistory`, probably from its enter callback, so at that moment the new entry is already in the list. This is why `ClearHistory` has to change. If it kept emptying the list, the scene that cleared it would leave nothing behind. A later `GoBack` from the next scene would find one entry and could not return to the main scene, which is the most natural back target. `ClearHistory` will therefore remove everything except the last entry, so the current scene becomes the root of the history. `Reset` keeps its plain `history.Clear()`, because a fresh start in tests really should forget everything.

Why decide the back target when the coroutine runs, not when `GoBack` is called? Two `GoBack` calls in one frame should go back two steps, not replay the same target twice. Each coroutine pops after its wait, so the second one sees the history the first one left. For the same reason `CoGoBack` checks the count again after waiting rather than trusting an earlier check. A `ChangeTo` scheduled in the same frame could also change the list, and whichever coroutine runs later simply works on the updated history.

The caller-facing `CanGoBack` property returns `history.Count > 1`. A screen can use it to hide or disable its back button, and an `OnEscape` handler can use it to choose between going back and doing something else. It describes the history as it is now, so a pending change scheduled this frame is not yet counted. The doc comment will say "the history holds", not promise more.

I considered making the escape key fall back to `GoBack` when the target has no `OnEscape`. That would change what the back key does today in scenes that deliberately ignore it, so escape handling stays as it is. Each scene can call `GoBack` from its own `OnEscape` if it wants to.

Some edge cases. Changing to the same scene twice records two visits, and going back re-enters the same object: `OnLeaveScene`, `SetActive(false)`, then reactivation and `OnEnterScene` with the older parameter. That matches what `ChangeTo` does for a same-name change today. Popups are not part of the history and are not touched by going back, just as `ChangeTo` leaves them alone. Returning re-runs `DoDataExchange` and `OnDidEnterScene`, so a scene sees a return exactly like a first entry with the stored parameter. The parameter object is stored by reference, so if a caller mutated its array afterwards, the scene gets the mutated array back. That is acceptable, and the doc says "the param it had then".

Here is a concrete run. The game calls `ChangeTo("MainScene", p1)`, whose handler calls `ClearHistory`, and then `ChangeTo("PlayScene", p2)`. Today the history ends up as the string "PlayScene" alone, nobody can use it, and returning means writing `ChangeTo("MainScene", ...)` with a freshly built array. Also, today `ClearHistory` inside the main scene would have left the list empty before "PlayScene" was added. Under the new code, `ClearHistory` keeps the main visit, so the history is Main(p1), Play(p2), and `CanGoBack` is true. `GoBack()` then pops Play on the next frame, leaves PlayScene, and enters MainScene with `p1`. The history is now Main(p1) alone, `CanGoBack` is false, and a second `GoBack` does nothing.

Tests should cover the following. `GoBack` passes the original parameter to `OnEnterScene`. `GoBack` with a single entry neither leaves nor enters any scene. `ClearHistory` called from an enter callback keeps that scene as the back target. Two `GoBack` calls in one frame step back twice. `Reset` still leaves `CanGoBack` false.

Two comments need updating: the class summary, so it mentions going back, and the `ClearHistory` doc, which now says what is kept.

@@ -12,6 +12,8 @@
 /// OnDidEnterScene). A popup opens with OnEnterPopup, OnDidEnterPopup and its show animation, and
 /// closes with OnWillLeavePopup, its hide animation and OnLeavePopup; then its onClose gets the
 /// result and the next queued popup opens.
+/// Each scene changed to is kept in a history with its param, so GoBack can return to the scene
+/// entered before the current one.
 /// </summary>
 public static class Scene
 {
@@ -22,6 +24,12 @@
         public Action<object> onClose;
         public GameObject root;
         public bool closing;
+    }
+
+    class Visit
+    {
+        public string name;
+        public object param;
     }
 
     /// <summary>
@@ -47,7 +55,7 @@
     static Dictionary<string, GameObject> popupObjects = new Dictionary<string, GameObject>();
     static List<Popup> open = new List<Popup>();
     static List<Popup> queue = new List<Popup>();
-    static List<string> history = new List<string>();
+    static List<Visit> history = new List<Visit>();
     static GameObject current;
     static Runner runner;
     static bool enableEscape;
@@ -73,9 +81,46 @@
         TaskRunner.Instance.Run(CoChangeTo(name, param));
     }
 
+    /// <summary>
+    /// Returns on the next frame to the scene entered before the current one, entering it again
+    /// with the param it had then. Does nothing when the history holds no earlier scene.
+    /// </summary>
+    public static void GoBack()
+    {
+        EnsureRunner();
+        TaskRunner.Instance.Run(CoGoBack());
+    }
+
+    /// <summary>
+    /// Whether the history holds a scene entered before the current one.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get { return history.Count > 1; }
+    }
+
     static IEnumerator CoChangeTo(string name, object param)
     {
         yield return null;
+        Enter(new Visit { name = name, param = param }, false);
+    }
+
+    static IEnumerator CoGoBack()
+    {
+        yield return null;
+        if (history.Count < 2)
+        {
+            yield break;
+        }
+        history.RemoveAt(history.Count - 1);
+        Enter(history[history.Count - 1], true);
+    }
+
+    /// <summary>
+    /// Leaves the current scene and enters the visited one; a new visit goes on the history.
+    /// </summary>
+    static void Enter(Visit visit, bool back)
+    {
         if (current != null)
         {
             foreach (IGameScene scene in current.GetComponents<IGameScene>())
@@ -85,9 +130,12 @@
             current.SetActive(false);
         }
 
-        GameObject next = SceneObject(name);
+        GameObject next = SceneObject(visit.name);
         current = next;
-        history.Add(name);
+        if (!back)
+        {
+            history.Add(visit);
+        }
 
         next.SetActive(true);
         foreach (IHandlerBase handler in next.GetComponents<IHandlerBase>())
@@ -96,14 +144,20 @@
         }
         foreach (IGameScene scene in next.GetComponents<IGameScene>())
         {
-            scene.OnEnterScene(param);
+            scene.OnEnterScene(visit.param);
         }
         Call(next, "OnDidEnterScene");
     }
 
+    /// <summary>
+    /// Forgets the scenes entered before the current one, so GoBack cannot return past it.
+    /// </summary>
     public static void ClearHistory()
     {
-        history.Clear();
+        if (history.Count > 1)
+        {
+            history.RemoveRange(0, history.Count - 1);
+        }
     }
 
     /// <summary>
